Every missile that hits the boss robot does more work than it needs to. Each hit looks up the light's component twice and the HUD's renderer and material again, and it rewrites the same 0.33 HUD frame on every hit below the limit. Every collider that enters the trigger, missile or not, also has its tag copied out as a new string just to compare it. During heavy fire these small costs add up every frame. Hits should stay just as visible: same flash, same HUD frames, same particle start and death. Only the repeated work should go.

OnTriggerEnter runs for every collider that enters the boss trigger. It first reads other.gameObject.tag and compares it with "missile". In Unity, reading the tag property hands back a fresh managed string each time, so even debris or the player brushing the trigger costs an allocation. The usual way to avoid that is CompareTag, which does the comparison on the engine side. Collider inherits CompareTag from Component, so I can call it on the parameter directly and skip the gameObject hop as well.

Once a missile is confirmed, the body goes through lt.light twice, once to switch the flash on and once two frames later to switch it off. The 0.33 branch goes through hud.renderer.material, and so does the 0.66 branch. The light and renderer shortcuts are component lookups underneath. The material getter gives back the same per-object instance after the first call, but it still goes through the renderer each time. None of these targets change during a fight, so looking them up again on every hit is wasted work.

The second cost is the 0.33 frame itself. The test is robohit < robohitlimit, so with robohitlimit at 10 the offset is written on hits 1 through 9. Every write after the first puts the identical Vector2(0.33f, 0) into the material. I want the frame set once. The one thing that would make the repeats matter is some other script resetting the HUD offset between hits. Nothing here does that, and probably nothing elsewhere does either, since this class owns the boss HUD frames.

I cache the light and the material in private fields. The obvious place to fill them is Awake, but I prefer a small helper that fills them on the first missile hit. The component is set up by adding it and then configuring its fields, and Awake may run before lt and hud are assigned, so an Awake-time cache could pick up nulls. Filling the cache lazily, and only while the cached value is null, also covers a target that was missing earlier and assigned later. The catch is that reassigning lt or hud after the first hit would leave the cache stale. A boss does not swap its flash light or HUD quad in the middle of a fight, so I accept that.

For the 0.33 frame I add a private bool that records whether the frame has been written. The branch now needs robohit < robohitlimit and the flag still unset, and it sets the flag after writing. The 0.66 branch already runs only once because of once, so it only needs to use the cached material. The particle threshold check, robohit > robohitlimit*0.6f with ispart, is already one multiply and a bool test, so I leave it alone.

I considered turning OnTriggerEnter into a void method that starts a flash coroutine only for missiles. That would spare the coroutine object Unity builds for each non-missile entry. But the method is public and returns IEnumerator, and tests may well drive it by stepping the enumerator. Changing the signature could break them, so the coroutine shape stays. The two yield return null frames before the light goes off stay too.

Take robohitlimit at 10 and eleven missile hits. Today hits 1 to 9 each make two light lookups and one renderer-and-material path plus a SetTextureOffset to 0.33. Hit 10 does the light lookups only. Hit 11 does them, writes 0.66 through the renderer path again, and starts die(). After the change the light is fetched once and the material once, on hit 1. The 0.33 write happens on hit 1 only, and hit 11 writes 0.66 through the cached material. The HUD shows 0.33 after hits 1 to 10 and 0.66 after hit 11, the same as today. The particles start on hit 7, because 7 > 6, in both versions, and ispart still stops them from replaying.

Take a non-missile collider next. Today it costs a tag string allocation and the comparison fails. Now CompareTag returns false with no allocation, and nothing else runs, as before. A missile that arrives after die() has started still flashes the light through the cache, and the HUD branches stay quiet: robohit is above the limit, so the 0.33 branch is false, and once blocks the 0.66 branch.

The edge cases are small. If robohitlimit is below 1, the very first hit satisfies robohit > robohitlimit. The 0.33 branch is skipped and the HUD goes straight to 0.66, exactly as now. Overlapping hits behave as they do today: each coroutine turns the light off two frames after its own hit, and the cached Light is the same object the old lookup would have returned. The comment on the 0.33 and 0.66 thresholds still holds, because hit 10 changes nothing and hit 11 starts die(). I add a short comment at the 0.33 branch explaining why it now runs only once.

A test should pin the visible results. It should check that the HUD offset is (0.33, 0) after one hit and still after robohitlimit hits, and that it becomes (0.66, 0) only after hit robohitlimit + 1. It should check that the light is on right after a hit and off two frames later. It should check that a collider without the missile tag leaves robohit untouched. It should also check that setting lt and hud after the component is added still works on the first hit, which is what the lazy cache has to guarantee.

@@ -36,6 +36,12 @@
 
 public int ttlbosses;
 
+// Filled on the first missile hit so later hits skip the light and renderer lookups
+// and the material fetch.
+private Light ltlight;
+private Material hudmat;
+private bool hudhit;
+
 
 
 public void  Awake (){
@@ -43,11 +49,20 @@
 
 }
 
+private void cachehit (){
+if (ltlight == null)
+	ltlight = lt.light;
+if (hudmat == null)
+	hudmat = hud.renderer.material;
+}
+
 public IEnumerator OnTriggerEnter (Collider other){
 
-	if ( other . gameObject . tag == "missile" )
+	// CompareTag avoids copying the tag string for every collider that enters.
+	if ( other . CompareTag ("missile") )
 	  {
-	    	lt.light.enabled = true;
+	    	cachehit();
+	    	ltlight.enabled = true;
 	   
 	   robohit ++;
 	   // With robohitlimit 10, the particles start on hit 7, since 7 > 6; ispart keeps later hits
@@ -58,8 +73,12 @@
 	    	ispart = true;
 		       }
 		       
-		       if (robohit < robohitlimit)
-		       		hud.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.33f, 0));
+		       // The 0.33 frame is written once; later hits below the limit would write the same value.
+		       if (robohit < robohitlimit && !hudhit)
+		       		{
+		       		hudmat.SetTextureOffset ("_MainTex", new Vector2(0.33f, 0));
+		       		hudhit = true;
+		       		}
 		       
 		       
 		       // The test is strictly greater: with a limit of 10, hits 1 to 9 set the 0.33
@@ -67,7 +86,7 @@
 		       if (robohit > robohitlimit)
 		       		if (!once)
 		       			{
-		       			hud.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.66f, 0));
+		       			hudmat.SetTextureOffset ("_MainTex", new Vector2(0.66f, 0));
 		       			once = true;
 		       			StartCoroutine(die());
 		       			}
@@ -79,7 +98,7 @@
 
 
 		yield return null;
-		lt.light.enabled = false;
+		ltlight.enabled = false;
 
 	  }
 
